Strength units on medication history records have no readable text. Units whose names run several words together, such as MicrogramperHour or MilligramperFiveMilliliters, carry only their terminology code, so a screen or printout must show the raw member name or keep its own table. We want those units to carry a properly spaced descriptive name, and every strength unit to offer a short notation that can stand beside a number, using forms that are hard to misread. Names, numeric values and codes must stay as they are. Code that reads descriptions will see the new names.

The members I am concerned with in StrengthUnitOfMeasure carry one attribute, Code, holding the terminology code. That serves exchange with other systems, but it gives a person nothing to read. The only text available from the value itself is the member name, and for the compound units that name is awkward: MicrogramperFifteenMilliliters, KilogramperCubicMeter, MicrogramperThreeDays. The doc comments above them do contain spaced names, but a doc comment is not available at run time.

This matters because a strength unit is rarely useful alone. It follows a number, as in 25 micrograms per hour, and the reader has to take in both at once. The inbound Medication model has a nullable StrengthUnitOfMeasure property, so the value reaches consumers as an enum. Without text on the enum, each of them has to print the raw name or write its own mapping, and separate mappings tend to drift apart.

There are two needs here, and they are two forms of the same thing. A label or a column heading wants the full name with proper spacing. A line with a strength in it wants the compact notation. I want both to sit next to the enum, so that whoever introduces a further unit finds the readable text in the same place as the code and the numeric value.

For the full name I use a Description attribute beside Code on the nine members whose names join several words. These are InternationalUnit, KilogramperCubicMeter, the five compound microgram units, MilligramperFiveMilliliters and MillionUnits. Single-word members such as Liter or Curie already read correctly from their own names, so a description there would repeat the identifier and give us one more string to keep in step.

For the wording I follow the doc summaries but make them uniform, because they vary between "per" and "Per" and between digits and words. The descriptions use lower-case "per" and digits for the quantities, for example "Microgram per 15 Milliliters" and "Milligram per 5 Milliliters". The summary for MicrogramperThreeDays misspells the unit as "Micorgram"; the description spells it correctly, since that is the text people will read. I leave the comment alone because it also quotes a terminology name.

For the compact form I considered another attribute on each member. It would touch every member of the enum and then need reflection to read back, with a decision about what happens when the attribute is absent. An extension method with a switch is plainer. The whole set of notations sits in one block that can be reviewed at a glance, and a call costs no reflection. The method is ToAbbreviation, in a static class directly after the enum.

The choice of notation deserves care, because these strings describe drug strengths. A microgram becomes "mcg" and not the Greek letter form, which is easily taken for "mg" in poor print and may not survive every character encoding. Microcurie follows the same rule and becomes "mcCi". For Unit and InternationalUnit I write "units" and "international units" in full, since a lone U or IU can be read as a digit or as another abbreviation. MillionUnits is likewise written out as "million units".

Letter case carries meaning in several of these strings. Megabecquerel is "MBq" with a capital M, while Millicurie is "mCi" with a small one. A consumer that forces the text to upper or lower case would blur that difference, so the doc comment on the method says the case is significant. The rate and concentration units use a slash, as in "mcg/mL", and keep their own denominator, so MilligramperFiveMilliliters is "mg/5 mL" and is not reduced to a per-millilitre figure.

Take a fentanyl patch of strength 25 with the unit MicrogramperHour. Under the present lines the value offers the code C67394 and the name "MicrogramperHour", so a simple join of number and unit gives "25 MicrogramperHour". With the new lines the description is "Microgram per Hour" and ToAbbreviation returns "mcg/h", so the same join can give "25 mcg/h". The code is still C67394 and the numeric value is still 19.

A second case is an oral liquid of strength 125 with MilligramperFiveMilliliters. Today the join reads "125 MilligramperFiveMilliliters", which is hard to scan and hides the denominator in the middle of a long word. With the new lines it can read "125 mg/5 mL", with "Milligram per 5 Milliliters" as the long form. The member keeps its value 25 and the code C91131, so anything that exchanges either of those is unaffected.

Two values need a decision in the switch. Unspecified returns "unspecified", because dropping the unit silently would leave a bare number that looks complete. A number cast to the enum that matches no member reaches the default branch and returns unit.ToString(), which for 99 is "99". I prefer that to an exception, since this is display text and one odd record should not stop a whole medication list from being shown.

The property on Medication is nullable, and the method takes the plain enum. A caller therefore writes the null-conditional form and gets null when the record has no unit. I do not offer a second overload for the nullable type, because what to print for a missing unit is a choice for the screen and not for this enum. The structure elsewhere in the program that types its StrengthUnitOfMeasure property as NCICode is a separate type, and the extension method does not apply to it.

The compatibility risk lies in the descriptions. Members keep their names, order, numbers and codes, so compiled and stored uses hold. Code that reads Description, however, will now find text on nine members that had none, and that is the intended result. It still has to be checked that no such reader also feeds a stored value or an outgoing message. Most likely descriptions serve display only, but I want to confirm it before this goes out.

A test should walk all values of the enum and assert that ToAbbreviation returns non-empty text, and that no two units share the same text under a case-sensitive comparison. That catches a copied line in the switch. A few exact checks should fix the risky ones: "mcg" for Microgram, "mg" for Milligram, "MBq" for Megabecquerel, "units" for Unit and "99" for an undefined 99. One more should read the Description of the nine compound members and compare the wording.

@@ -474,7 +474,7 @@
 
 		/// <summary>International Unit</summary>
 		/// <remarks>International Unit of measurement defined by IUPAC; FDA Terminology = International Unit</remarks>
-		[Code("C48579")]
+		[Description("International Unit")][Code("C48579")]
 		InternationalUnit = 9,
 
 		/// <summary>Kilobecquerel</summary>
@@ -489,7 +489,7 @@
 
 		/// <summary>Kilogram per Cubic Meter</summary>
 		/// <remarks>A unit of volume and mass measurement; FDA Terminology = Kilogram per Cubic Meter</remarks>
-		[Code("C42576")]
+		[Description("Kilogram per Cubic Meter")][Code("C42576")]
 		KilogramperCubicMeter = 12,
 
 		/// <summary>Liter</summary>
@@ -514,27 +514,27 @@
 
 		/// <summary>Microgram per 24 hours</summary>
 		/// <remarks>A one gram related unit of mass measuring 1E6 per day; FDA Terminology = Microgram per 24 hours</remarks>
-		[Code("C71205")]
+		[Description("Microgram per 24 Hours")][Code("C71205")]
 		MicrogramperDay = 17,
 
 		/// <summary>Microgram Per 15 Milliliters</summary>
 		/// <remarks>A one gram related unit of mass divided by 15 liter volume; FDA Terminology = Microgram Per 15 Milliliters</remarks>
-		[Code("C91132")]
+		[Description("Microgram per 15 Milliliters")][Code("C91132")]
 		MicrogramperFifteenMilliliters = 18,
 
 		/// <summary>Microgram Per Hour</summary>
 		/// <remarks>A one gram related unit of mass measuring 1E6 per hour; FDA Terminology = Microgram Per Hour</remarks>
-		[Code("C67394")]
+		[Description("Microgram per Hour")][Code("C67394")]
 		MicrogramperHour = 19,
 
 		/// <summary>Microgram Per Milliliter</summary>
 		/// <remarks>A one gram related unit of mass divided by 1/1000 liter volume; FDA Terminology = Microgram Per Milliliter</remarks>
-		[Code("C64572")]
+		[Description("Microgram per Milliliter")][Code("C64572")]
 		MicrogramperMilliliter = 20,
 
 		/// <summary>Micorgram Per 72 Hours</summary>
 		/// <remarks>A one gram related unit of mass measuring 1/72 per hour; FDA Terminology = Micorgram Per 72 Hours</remarks>
-		[Code("C91135")]
+		[Description("Microgram per 72 Hours")][Code("C91135")]
 		MicrogramperThreeDays = 21,
 
 		/// <summary>Millicurie</summary>
@@ -553,7 +553,7 @@
 
 		/// <summary>Milligram Per Five Milliliters</summary>
 		/// <remarks>A gram related unit of mass divided by 5/1000 liters; FDA Terminology = Milligram Per Five Milliliters</remarks>
-		[Code("C91131")]
+		[Description("Milligram per 5 Milliliters")][Code("C91131")]
 		MilligramperFiveMilliliters = 25,
 
 		/// <summary>Milliliter</summary>
@@ -567,7 +567,7 @@
 		Millimole = 27,
 
 		/// <summary>Million Units</summary>
-		[Code("C67310")]
+		[Description("Million Units")][Code("C67310")]
 		MillionUnits = 28,
 
 		/// <summary>Nanocurie</summary>
@@ -605,4 +605,91 @@
 		[Code("C70519")]
 		Zeptocurie = 35
 	}
+
+	/// <summary>Display helpers for StrengthUnitOfMeasure</summary>
+	public static class StrengthUnitOfMeasureExtensions
+	{
+		/// <summary>Returns the short notation of a strength unit, for display beside a number</summary>
+		/// <remarks>Letter case is significant (MBq, mCi). Micro is written "mc" and units are spelled out to avoid misreading. An undefined value returns its number.</remarks>
+		public static string ToAbbreviation(this StrengthUnitOfMeasure unit)
+		{
+			switch (unit)
+			{
+				case StrengthUnitOfMeasure.Attocurie:
+					return "aCi";
+				case StrengthUnitOfMeasure.Becquerel:
+					return "Bq";
+				case StrengthUnitOfMeasure.Centicurie:
+					return "cCi";
+				case StrengthUnitOfMeasure.Curie:
+					return "Ci";
+				case StrengthUnitOfMeasure.Day:
+					return "day";
+				case StrengthUnitOfMeasure.Decicurie:
+					return "dCi";
+				case StrengthUnitOfMeasure.Femtocurie:
+					return "fCi";
+				case StrengthUnitOfMeasure.Gigabecquerel:
+					return "GBq";
+				case StrengthUnitOfMeasure.Gram:
+					return "g";
+				case StrengthUnitOfMeasure.InternationalUnit:
+					return "international units";
+				case StrengthUnitOfMeasure.Kilobecquerel:
+					return "kBq";
+				case StrengthUnitOfMeasure.Kilogram:
+					return "kg";
+				case StrengthUnitOfMeasure.KilogramperCubicMeter:
+					return "kg/m3";
+				case StrengthUnitOfMeasure.Liter:
+					return "L";
+				case StrengthUnitOfMeasure.Megabecquerel:
+					return "MBq";
+				case StrengthUnitOfMeasure.Microcurie:
+					return "mcCi";
+				case StrengthUnitOfMeasure.Microgram:
+					return "mcg";
+				case StrengthUnitOfMeasure.MicrogramperDay:
+					return "mcg/24 h";
+				case StrengthUnitOfMeasure.MicrogramperFifteenMilliliters:
+					return "mcg/15 mL";
+				case StrengthUnitOfMeasure.MicrogramperHour:
+					return "mcg/h";
+				case StrengthUnitOfMeasure.MicrogramperMilliliter:
+					return "mcg/mL";
+				case StrengthUnitOfMeasure.MicrogramperThreeDays:
+					return "mcg/72 h";
+				case StrengthUnitOfMeasure.Millicurie:
+					return "mCi";
+				case StrengthUnitOfMeasure.Milliequivalent:
+					return "mEq";
+				case StrengthUnitOfMeasure.Milligram:
+					return "mg";
+				case StrengthUnitOfMeasure.MilligramperFiveMilliliters:
+					return "mg/5 mL";
+				case StrengthUnitOfMeasure.Milliliter:
+					return "mL";
+				case StrengthUnitOfMeasure.Millimole:
+					return "mmol";
+				case StrengthUnitOfMeasure.MillionUnits:
+					return "million units";
+				case StrengthUnitOfMeasure.Nanocurie:
+					return "nCi";
+				case StrengthUnitOfMeasure.Percentage:
+					return "%";
+				case StrengthUnitOfMeasure.Picocurie:
+					return "pCi";
+				case StrengthUnitOfMeasure.Unit:
+					return "units";
+				case StrengthUnitOfMeasure.Unspecified:
+					return "unspecified";
+				case StrengthUnitOfMeasure.Yoctocurie:
+					return "yCi";
+				case StrengthUnitOfMeasure.Zeptocurie:
+					return "zCi";
+				default:
+					return unit.ToString();
+			}
+		}
+	}
 }
